The foreground frame always draws its outline along the outer rectangle of the padded grid. On boards with empty cells at the edges or in the middle, the outline therefore ignores the real shape: empty cells beside playable ones get a plain piece, while border positions far from any playable cell still get an outline.

Let whoever builds the frame choose to have the outline trace the playable area instead, diagonal contact included. Frame positions with no playable cell around them should then get the plain piece. The choice must be off by default, so existing boards look exactly as they do now.

GetFramePart decides two things at once. A position gets a piece when its special cell exists and is empty, or when it lies on the border, which outOfGrid captures by comparing col and row with 0 and with maxCol - 1 and maxRow - 1. The kind of piece then depends on outOfGrid alone: CELL_FRAME_OUTLINE on the border, CELL_FRAME everywhere else. Nothing about the neighbouring cells enters that choice, so the outline is always a rectangle, whatever shape the empty cells give the board.

Which positions get a piece is already right for irregular boards, because empty cells are covered and playable ones are left open. Only the selection between the two kinds needs another rule. I keep the outer condition as it is in meaning and replace the ternary's test with a flag. With the option off the flag is simply outOfGrid, so the same type is requested from the pool as today. With it on, the flag asks whether any surrounding cell is playable. The option is a trailing constructor parameter defaulting to false, so calls that pass the container, centre, maxCol and maxRow still compile and behave the same. A settable property would also work, but it could change between two CreateGridObject calls and leave a frame drawn half by one rule and half by the other.

Playable has to mean the same thing as it does in the present condition. An inner position whose special cell is null gets no frame piece now, so it counts as playable, and so does one whose cell is not empty. I put the emptiness test into one small helper, used both for the position itself and for its neighbours, so the two readings cannot drift apart. Border positions must never count as playable neighbours. The model lookup probably gives null for them, which would read as playable, so the neighbour scan is clamped to columns 1 to maxCol - 2 and rows 1 to maxRow - 2.

I look at all eight neighbours and not just the four sides. The corner of the padded grid touches the board only diagonally, and today it gets an outline. With a four-way test a completely filled board would lose its four corner outlines as soon as the option was switched on. With eight neighbours a board without empty cells gives the same frame either way, which is what I would expect from an outline that follows the shape. The position itself falls inside the scanned block when it is an inner one, but it is only examined when it is empty, so it can never count as its own playable neighbour.

Take a 3 by 3 board, so maxCol and maxRow are 5, where only model cell (0,0) is empty. That cell is frame position (1,1). Today it gets CELL_FRAME, and the corner (0,0) gets CELL_FRAME_OUTLINE. With the option on, (1,1) scans columns 1 to 2 and rows 1 to 2, finds (1,2) playable and becomes an outline. The corner (0,0) scans only (1,1), finds it empty and becomes a plain piece. Border position (0,1) also reaches (1,2), so it stays an outline. The result steps around the missing corner.

One limit remains. The kind is chosen when the piece is created, from the neighbours' state at that moment. If a special cell changes its emptiness during play, adjacent pieces keep their earlier kind until they are created again. Whether that ever happens still has to be checked in the code that drives the grid. Returning pieces needs no change, since DestroyGridObject hands the game object back without regard to its kind.

A test should pin down the default first: border positions give outlines and inner empty cells give plain pieces, whatever surrounds them. With the option on, it should cover the 3 by 3 example, a full board that matches the default including its corners, and an empty cell whose eight neighbours are all empty, which stays plain. A playable cell should still give null in both modes. The header comment states the fixed rule, so it has to describe both.

@@ -1,7 +1,9 @@
 /*
  * Builds foreground frame pieces over a grid padded by one cell on each side, so frame column c
- * maps to model column c-1. Every border position gets an outline piece. An inner position gets a
- * plain frame piece only where its special cell is empty, and null is returned everywhere else.
+ * maps to model column c-1. By default every border position gets an outline piece, and an inner
+ * position gets a plain frame piece only where its special cell is empty. With outlineFollowsShape
+ * the same positions get a piece, but it is an outline where one of the eight neighbours is a
+ * playable cell and a plain piece otherwise. Null is returned everywhere else.
  * Pieces come from the ObjectPool and go back through ReturnGameObject.
  */
 using UnityEngine;
@@ -16,8 +18,10 @@
             private Vector2 gridStartPosition;
             private int maxCol;
             private int maxRow;
+            private bool outlineFollowsShape;
 
-            public ForegroundFrameFactory(CompoundGrid container, Vector2 gridCenter, int maxCol, int maxRow){
+            public ForegroundFrameFactory(CompoundGrid container, Vector2 gridCenter, int maxCol, int maxRow,
+                bool outlineFollowsShape = false){
                 this.container = container;
 
                 objectSize = ObjectPool.Instance.GetCellSize();
@@ -25,6 +29,7 @@
                     gridCenter.y - (objectSize.y*(maxRow-1))/2f + objectSize.y/2f);
                 this.maxCol = maxCol;
                 this.maxRow = maxRow;
+                this.outlineFollowsShape = outlineFollowsShape;
             }
 
             public SpecialCell GetSpecialModelAtPosition(int col, int row){
@@ -44,15 +49,32 @@
                     gridStartPosition.y + row*objectSize.y);
                         
                 bool outOfGrid = col == 0 || col == maxCol - 1 || row == 0 || row == maxRow - 1;
-                SpecialCell specialCell = GetSpecialModelAtPosition(col, row);
                 PoolableGameObject spawnedFrame = null;
-                if((specialCell != null && specialCell.IsEmpty) || outOfGrid){
-                    spawnedFrame = ObjectPool.Instance.GetObject(outOfGrid? ObjectPool.ObjectType.CELL_FRAME_OUTLINE: ObjectPool.ObjectType.CELL_FRAME) as PoolableGameObject;
+                if(outOfGrid || IsEmptyCell(col, row)){
+                    bool useOutline = outlineFollowsShape? TouchesPlayableCell(col, row): outOfGrid;
+                    spawnedFrame = ObjectPool.Instance.GetObject(useOutline? ObjectPool.ObjectType.CELL_FRAME_OUTLINE: ObjectPool.ObjectType.CELL_FRAME) as PoolableGameObject;
                     spawnedFrame.SetActive(true);
                     spawnedFrame.transform.position = objectPosition;
                 }
            
                 return spawnedFrame;
+            }
+            private bool IsEmptyCell(int col, int row){
+                SpecialCell specialCell = GetSpecialModelAtPosition(col, row);
+                return specialCell != null && specialCell.IsEmpty;
+            }
+            private bool TouchesPlayableCell(int col, int row){
+                // Border positions are never playable, so only inner neighbours are scanned.
+                // Diagonals count, which keeps the corner pieces of a full board outlined.
+                int lastCol = Mathf.Min(col+1, maxCol-2);
+                int lastRow = Mathf.Min(row+1, maxRow-2);
+                for(int c = Mathf.Max(col-1, 1); c <= lastCol; c++){
+                    for(int r = Mathf.Max(row-1, 1); r <= lastRow; r++){
+                        if(!IsEmptyCell(c, r))
+                            return true;
+                    }
+                }
+                return false;
             }
             public override void DestroyGridObject(PoolableGameObject obj){
                 if(obj == null)
